Bow aim always reaches exactly 60 units and treats every solid collider that is not the player's own as something to aim at. An invisible blocker or nearby decoration can therefore bend a shot aimed at something farther away, and levels with longer sightlines cannot be tuned. Let designers set the bow's aim distance and which layers count, per player prefab, with today's behaviour as the default.

BowAim casts along the view ray and turns the nearest acceptable hit into a yaw and pitch measured from the player's position. The distance is written as 60f three times, for the fallback point, for the starting value of nearest and for the raycast itself, and the layer mask is ~0, which is every layer. The only things filtered out are triggers and colliders belonging to the player. Anything else solid becomes the aim point, even if it sits on a layer meant purely for blocking movement.

This matters because the view usually sits above the point the angles are measured from, so the distance of the hit changes the pitch. Take a level view ray 0.9 above the player's position, an unseen blocker 5 units ahead and a target 30 units ahead. Today the blocker wins and the pitch is about 10.2 degrees. With the blocker's layer unticked, the target wins and the pitch is about 1.7 degrees. With nothing in the way, today's aim point is 60 units out, a pitch of about 0.86 degrees; a range of 100 gives about 0.52.

I want two serialized fields, bowAimRange and bowAimLayers, initialised to 60 and ~0. Named constants would remove the repetition but still leave designers nothing to tune, and hard-coding a list of layers to skip would bake one project layout into the component. Fields suit how the component is obtained: Ensure is what the pose presenter and the hands call to get it, so a player prefab that already carries the component can hold its own values, while one that gets it added at runtime takes the initialisers and aims as it does now. Prefabs saved before the fields exist also pick up the initialisers.

The range has to drive all three uses together. If the raycast went farther than the starting value of nearest, the extra hits would be thrown away by the distance comparison; if the fallback point stayed at 60, an empty sky would aim somewhere other than the configured reach. A hit exactly at the range is still skipped, which is harmless because the fallback is that same point. I put a minimum of 1 on the range in the inspector, since a zero range would collapse the aim point onto the view itself. An empty mask is legal and simply means aiming at the far point every time.

The mask changes only where the bow points; whether an arrow passes through an ignored collider is probably settled by the authority, so the field comment should say it is about aim. The summary on BowAim names 60 units and needs rewording. A test should pin that default fields give the same angles as before, that a collider on an excluded layer is passed over for one behind it, and that a longer range both reaches farther hits and moves the fallback point.

@@ -49,6 +49,19 @@
         /// found.
         /// </summary>
         private float nextStageLookup;
+        /// <summary>
+        /// How far along the view ray the bow looks for something to aim at, in world units. With
+        /// nothing in range, the aim point is the one at this distance.
+        /// </summary>
+        [SerializeField, Min(1f)]
+        private float bowAimRange = 60f;
+        /// <summary>
+        /// Layers whose solid colliders the bow can aim at. Leave out layers the player cannot see,
+        /// such as movement blockers, so they do not bend a shot at something behind them. This
+        /// affects only the aim, not what an arrow collides with.
+        /// </summary>
+        [SerializeField]
+        private LayerMask bowAimLayers = ~0;
         public event Action<AttackInputEvent> AttackRejected;
         public event Action<AttackResolution> AttackConfirmed;
 
@@ -220,16 +233,17 @@
         }
 
         /// <summary>
-        /// Aims at the nearest hit within 60 units that is not part of this player, or at the point
-        /// 60 units along the ray; yaw and pitch are measured from the player's position. Example:
-        /// an aim point 10 ahead and 10 up gives yaw 0 and pitch 45.
+        /// Aims at the nearest hit on bowAimLayers within bowAimRange that is not part of this
+        /// player, or at the point bowAimRange along the ray; yaw and pitch are measured from the
+        /// player's position. Example: an aim point 10 ahead and 10 up gives yaw 0 and pitch 45.
         /// </summary>
         private void BowAim(out float yaw, out float pitch)
         {
             Ray ray = AimRay();
-            Vector3 aim = ray.GetPoint(60f);
-            float nearest = 60f;
-            foreach (RaycastHit hit in Physics.RaycastAll(ray, 60f, ~0, QueryTriggerInteraction.Ignore))
+            // One range for all three uses, so the fallback point is exactly where the search ends.
+            Vector3 aim = ray.GetPoint(bowAimRange);
+            float nearest = bowAimRange;
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, bowAimRange, bowAimLayers, QueryTriggerInteraction.Ignore))
             {
                 // Skips own colliders and any hit no closer than the best so far.
                 if (hit.transform.IsChildOf(transform) || hit.transform == transform || hit.distance >= nearest) continue;
